Shutting units down can damage the shared set of ObvaRoX instances. Disposing of a unit a second time, after a replacement for the same location exists, drops the replacement's entry, so the next request opens a second object for hardware already in use. Disposing of all units also reads the set while other threads may be changing it. Disposal should only ever forget the unit being disposed of, and should be safe alongside other threads.

Dispose takes the lock on instances and removes whatever is stored under locationInfo.RRType plus GetUniqueKey(). The key identifies a location, not an object, so the removal never asks whether the stored entry is the object being disposed of. That is harmless the first time. It goes wrong when a caller keeps an old reference, the location has since been given a new ObvaRoX, and the old reference is disposed of again. DisposeOfAll has a related weakness: it copies instances.Values without the lock that Dispose uses for the same dictionary. Dictionary makes no promise when one thread reads while another writes. An entry added between sizing and filling the array can make the copy throw, and one removed at that point can leave a null at the end, on which rrx.Dispose() fails.

Take a location whose key is K, held by unit A. A.Dispose() empties the map, and a later request registers B under K. If A.Dispose() runs again, the present code removes K although it belongs to B. The next request then finds nothing and builds C, while B is still in use on the same hardware. With the new check, the second A.Dispose() looks up K, finds B, sees that it is not A and leaves it there, so the next request gets B. The ordinary case is unchanged: the first A.Dispose() finds A under K and removes it.

The two weaknesses belong together, because locking the copy alone is not enough. DisposeOfAll works from a snapshot, and between taking it and reaching A, another thread may dispose of A and ask for the location again. The loop then calls Dispose on A a second time, which is exactly the case above. The identity check covers that without any extra coordination.

I could hold the lock around the whole loop in DisposeOfAll, since C# locks are re-entrant and the nested lock in Dispose would succeed. But base.Dispose() probably closes a connection, which can be slow or wait on another thread, and Dispose already keeps that call outside the lock. So I only copy under the lock and dispose after releasing it. The consequence is that a unit registered after the snapshot is not disposed of by that call, which is also how the present copy behaves. I also leave base.Dispose() running on every call, as it does now; whether a repeated call should do nothing is a separate question.

Tests should pin down the sequence with A and B: dispose of A, request the location again, dispose of A once more, and check that a further request returns the same B. A second test should check that a single Dispose still leads to a fresh object, and a third that DisposeOfAll leaves no earlier unit registered. The threading side is hard to provoke reliably, so I would rely on review there. Callers need no change, since both signatures stay as they are.

@@ -90,9 +90,18 @@
 
         public static void DisposeOfAll()
         {
-            // The values are copied first because each Dispose removes its own entry, which would
-            // break a live enumeration of the dictionary.
-            foreach (ObvaRoX rrx in instances.Values.ToArray())
+            ObvaRoX[] units;
+            lock (instances)
+            {
+                // The values are copied first because each Dispose removes its own entry, which
+                // would break a live enumeration of the dictionary. The copy itself needs the lock,
+                // as other threads may be adding or removing units.
+                units = instances.Values.ToArray();
+            }
+            // The units are disposed of outside the lock, so that a slow one does not hold up
+            // threads that are asking for other units. A unit that is registered after the copy
+            // was taken is left alone.
+            foreach (ObvaRoX rrx in units)
                 rrx.Dispose();
         }
 
@@ -100,8 +109,14 @@
         {
             lock (instances)
             {
-                // Uses the same key formula as GetInstance, so the matching entry is removed.
-                instances.Remove(locationInfo.RRType + locationInfo.GetUniqueKey());
+                // Uses the same key formula as GetInstance, so this finds the location's entry.
+                string key = locationInfo.RRType + locationInfo.GetUniqueKey();
+                // The key names the location and not the object: if this unit was disposed of
+                // before, the entry may by now hold its replacement, which has to stay registered.
+                if (instances.TryGetValue(key, out ObvaRoX registered) && ReferenceEquals(registered, this))
+                {
+                    instances.Remove(key);
+                }
             }
             base.Dispose();
         }
